The internal tools pane in settings always lists every registered tool, available or not, whatever its category. Finding the unavailable ones, or only the tools of one category, means reading every row, and the total says nothing about how many are unavailable. Please let the user narrow the list by availability and by category from within the pane, with the number of tools behind each choice. A narrowed list must be recognisable as such, must not claim that nothing is registered when the filter hides everything, and must survive a refresh. The unfiltered pane should read as it does today.

The pane turns each registry entry into a ToolListItem and assigns the whole list to ToolsList.ItemsSource. Each row carries an AvailabilityLabel of 可用 or 不可用, a matching brush and a CategoryLabel, but nothing acts on those values beyond showing them. ToolsCountText gives one figure, the total. Somebody who opens the pane to learn what is not working has to scan every row for the gray label.

The data needed for a filter is therefore already on each row, and what is missing is a choice and a place to make it. Two independent choices seem right: availability, with an "all" option, and category, with an "all" option. They combine, so unavailable tools in one category is a single state rather than a special case.

For the place, a permanently visible control would belong in the markup and would change the layout for everyone. A context menu can be built in the code-behind and hung on elements the pane already has, so I take that. The cost is that a right-click menu is easy to miss, so ToolsCountText gets a tooltip that says it is there. Whether the markup already gives any of these elements a context menu or a tooltip still has to be checked, since the assignment would replace it.

Attaching the menu only to ToolsList would be a trap. If a filter hides every row, the list may have no area left to click, and the user could not undo the choice. I attach the same ContextMenu instance to ToolsList, ToolsCountText and EmptyText. EmptyText is visible whenever a successful refresh shows no rows, so there is always something to right-click.

I match on the display labels rather than on the registry's own category values. The comment on FormatToolCategory says unlisted categories fall back to 其他, so several of them can share that label. Filtering by the enum would offer several entries that all read 其他, which nobody could tell apart. With labels they form one entry, which agrees with what the rows show. The two availability words become constants, because they now serve as both row text and filter key and must not drift apart.

The two "all" options are constants as well, 全部状态 and 全部分类, and they are the initial values of the filter fields. That avoids a null state and lets the same helper draw an "all" entry and an ordinary one. Neither reads like a category or availability word, so a clash with a real label is improbable.

Choosing an entry stores the label and calls RefreshToolsList. The alternative is to keep the last rows and filter them again without going to the registry. That would need a second copy of the state, and it would have to know whether the last refresh ended in a not-ready or failure message so as not to overwrite it. Going through the one existing path avoids both, and the rows are current at the moment of the choice. The header comment lists when the list is rebuilt, so it has to mention this new occasion.

The menu is rebuilt on every refresh that reaches the registry's tools, before the rows are filtered. Its counts come from the full list and not from the narrowed one, so selecting 不可用 does not turn the figure beside 可用 into zero. The category entries are the distinct labels present, in ordinal order so that they do not move about as tools come and go. When the registry is missing the menu is rebuilt from an empty list, because counts from an earlier run would contradict 共 0 个.

A selected category can vanish between refreshes, since the pane's own empty text allows for services that are still initialising. Resetting the choice silently would show a full list to someone who asked for a narrow one. I keep the choice and add its label to the menu with a count of 0, still checked, so it can be seen and changed. When a tool in that category turns up, the next refresh shows it.

Take three tools: one available with category label 网络, one unavailable with 网络, one available with 系统. Today ItemsSource receives all three and the count reads 共 3 个, whatever the user is after. With the change and no choice made, it is still three rows and 共 3 个. After choosing 不可用 the list holds one row, and the count reads 显示 1 / 共 3 个. The menu then offers 全部状态（3）, 可用（2）, 不可用（1）, and below the separator 全部分类（3）, 系统（1） and 网络（2） in ordinal order.

Now choose 不可用 together with 系统 for the same three tools. No row matches. If the present empty text were simply reused, it would say 暂无已注册工具（服务可能仍在初始化）。 while three tools are registered, which is false. So the message depends on the full list: that text stays when items.Count is 0, and otherwise the text says that no tool matches the filter and that a right-click there changes it. The count reads 显示 0 / 共 3 个.

The count format changes only while a filter is active, even if the filter happens to hide nothing. If all three tools were available and 可用 were chosen, it would read 显示 3 / 共 3 个. I prefer that to comparing the two numbers, because it tells the user that a tool registered later could be hidden. The filter lives in fields, so it holds for as long as this pane instance does and is not saved to settings. A pane that silently opened narrowed days later would be worse than choosing again.

One rough edge remains. If the registry throws during the refresh that follows a choice, the choice is already stored but the menu has not been rebuilt, so its check mark lags until a refresh succeeds. The error path then has the more important message to show, and I leave it alone. Clearing the menu inside its own entry's Click handler looks delicate, but the handler needs nothing from the entry afterwards, as label and the callback are captured.

Tests should pin down the default state first: all rows, 共 N 个 and the existing empty text. Then each filter alone, both combined, and the combination that matches nothing, checking that the message does not claim an empty registry. A further case selects a category, removes its last tool, refreshes, and expects the entry still checked with count 0. Two tools whose categories both fall back to 其他 should give one entry with count 2. By hand, I would confirm that the menu opens from the list, the count and the empty text.

@@ -2,9 +2,10 @@
  * Settings pane that lists the tools in the app's tool registry and offers a button to repair
  * local host ports through a connectivity guard. Both services are resolved from the App's service
  * provider on each use, so the pane still works when either is missing and shows a not-ready
- * message instead. The list is rebuilt on first load, each time the pane becomes visible, and on
- * the refresh button. Each registry entry becomes a display row with a friendly name, category
- * label and availability colour.
+ * message instead. The list is rebuilt on first load, each time the pane becomes visible, on the
+ * refresh button, and when a filter is chosen. Each registry entry becomes a display row with a
+ * friendly name, category label and availability colour. A right-click menu narrows the rows by
+ * availability and category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
 
 public partial class SystemInternalToolsPane
 {
+    private const string AllAvailabilityLabel = "全部状态";
+
+    private const string AllCategoriesLabel = "全部分类";
+
+    private const string AvailableLabel = "可用";
+
+    private const string UnavailableLabel = "不可用";
+
+    private readonly ContextMenu _filterMenu = new ContextMenu();
+
+    // Both filters hold a display label or the matching "all" label. They last as long as the pane
+    // and are not saved.
+    private string _availabilityFilter = AllAvailabilityLabel;
+
+    private string _categoryFilter = AllCategoriesLabel;
+
+    private bool IsFilterActive => _availabilityFilter != AllAvailabilityLabel || _categoryFilter != AllCategoriesLabel;
+
     public SystemInternalToolsPane()
     {
         InitializeComponent();
+        AttachFilterMenu();
         // Refreshing here and on each visibility change lets tools registered after the first load
         // appear without pressing refresh.
         Loaded += delegate
@@ -37,6 +57,70 @@
                 RefreshToolsList();
             }
         };
+    }
+
+    /// <summary>
+    /// The menu is shared with the count and empty texts so it stays reachable when a filter hides
+    /// every row.
+    /// </summary>
+    private void AttachFilterMenu()
+    {
+        ToolsList.ContextMenu = _filterMenu;
+        ToolsCountText.ContextMenu = _filterMenu;
+        EmptyText.ContextMenu = _filterMenu;
+        ToolsCountText.ToolTip = "右键可按状态或分类筛选";
+        RebuildFilterMenu(new List<ToolListItem>());
+    }
+
+    /// <summary>
+    /// Counts cover all registered tools, not just the rows that pass the current filter.
+    /// </summary>
+    private void RebuildFilterMenu(List<ToolListItem> allItems)
+    {
+        Action<string> selectAvailability = choice => _availabilityFilter = choice;
+        Action<string> selectCategory = choice => _categoryFilter = choice;
+
+        _filterMenu.Items.Clear();
+        AddFilterEntry(AllAvailabilityLabel, allItems.Count, _availabilityFilter, selectAvailability);
+        foreach (string label in new[] { AvailableLabel, UnavailableLabel })
+        {
+            AddFilterEntry(label, allItems.Count(i => i.AvailabilityLabel == label), _availabilityFilter, selectAvailability);
+        }
+        _filterMenu.Items.Add(new Separator());
+
+        List<string> categories = allItems.Select(i => i.CategoryLabel).Distinct().ToList();
+        // A chosen category stays listed after its last tool is gone, so the active filter can
+        // still be seen and changed.
+        if (_categoryFilter != AllCategoriesLabel && !categories.Contains(_categoryFilter))
+        {
+            categories.Add(_categoryFilter);
+        }
+        AddFilterEntry(AllCategoriesLabel, allItems.Count, _categoryFilter, selectCategory);
+        foreach (string label in categories.OrderBy(c => c, StringComparer.Ordinal))
+        {
+            AddFilterEntry(label, allItems.Count(i => i.CategoryLabel == label), _categoryFilter, selectCategory);
+        }
+    }
+
+    private void AddFilterEntry(string label, int count, string selectedLabel, Action<string> select)
+    {
+        MenuItem entry = new MenuItem
+        {
+            Header = $"{label}（{count}）",
+            IsChecked = string.Equals(label, selectedLabel, StringComparison.Ordinal)
+        };
+        entry.Click += delegate
+        {
+            select(label);
+            RefreshToolsList();
+        };
+        _filterMenu.Items.Add(entry);
+    }
+
+    private bool MatchesFilter(ToolListItem item)
+    {
+        return (_availabilityFilter == AllAvailabilityLabel || item.AvailabilityLabel == _availabilityFilter)
+            && (_categoryFilter == AllCategoriesLabel || item.CategoryLabel == _categoryFilter);
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -93,6 +177,7 @@
                 IToolRegistry toolRegistry = app.Services.GetService<IToolRegistry>();
                 if (toolRegistry == null)
                 {
+                    RebuildFilterMenu(new List<ToolListItem>());
                     ToolsList.ItemsSource = null;
                     EmptyText.Text = "工具注册表未就绪。";
                     EmptyText.Visibility = Visibility.Visible;
@@ -113,16 +198,23 @@
                             DisplayName = displayName,
                             ToolTip = ((string.IsNullOrEmpty(toolName) || string.Equals(displayName, toolName, StringComparison.Ordinal)) ? displayName : (displayName + "（" + toolName + "）")),
                             CategoryLabel = FormatToolCategory(t.Category),
-                            AvailabilityLabel = (t.IsAvailable ? "可用" : "不可用"),
+                            AvailabilityLabel = (t.IsAvailable ? AvailableLabel : UnavailableLabel),
                             AvailabilityBrush = (t.IsAvailable ? new SolidColorBrush(Color.FromRgb(40, 167, 69)) : new SolidColorBrush(Color.FromRgb(153, 153, 153)))
                         };
                     }).ToList();
-                ToolsList.ItemsSource = items;
+                RebuildFilterMenu(items);
+                List<ToolListItem> shownItems = items.Where(MatchesFilter).ToList();
+                ToolsList.ItemsSource = shownItems;
                 // The empty text is always reassigned, which clears a not-ready or failure message
                 // from an earlier run; visibility alone decides whether it shows.
-                EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                EmptyText.Text = "暂无已注册工具（服务可能仍在初始化）。";
-                ToolsCountText.Text = $"共 {items.Count} 个";
+                EmptyText.Visibility = shownItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // An empty registry and a filter that hides every tool are told apart.
+                EmptyText.Text = items.Count == 0
+                    ? "暂无已注册工具（服务可能仍在初始化）。"
+                    : "没有符合筛选条件的工具，右键此处可更改筛选。";
+                ToolsCountText.Text = IsFilterActive
+                    ? $"显示 {shownItems.Count} / 共 {items.Count} 个"
+                    : $"共 {items.Count} 个";
             }
         }
         catch (Exception ex)
@@ -135,7 +227,8 @@
     }
 
     /// <summary>
-    /// Categories not listed here, including any added to the enum later, fall back to 其他.
+    /// Categories not listed here, including any added to the enum later, fall back to 其他 and
+    /// share one entry in the filter menu.
     /// </summary>
     private static string FormatToolCategory(ToolCategory category)
     {
@@ -196,7 +289,7 @@
 
     /// <summary>
     /// Row model bound by the tool list. AvailabilityBrush defaults to gray until a refresh sets
-    /// it.
+    /// it. CategoryLabel and AvailabilityLabel are also the values the filters compare.
     /// </summary>
     private sealed class ToolListItem
     {
